The parser understands only a narrow spelling of the XAML it loads. An ellipse gets its position and size only when the attributes sit next to each other in one fixed order. Point lists fail on a double space or when numbers are separated by spaces alone. Fractions are misread on machines that use a decimal comma, and a canvas size or ellipse outline such as "300.5" or "12px" aborts the parse. Please read these measurements as XAML allows, independent of attribute order and regional settings, because valid drawings currently lose shapes or fail to load.

The trouble starts with how an ellipse finds its geometry. The branch for CenterX fires only when the very next attribute is CenterY, and the radii count only when RadiusX and RadiusY occupy the two positions after that. The Canvas.Left branch applies the same rule to Canvas.Top, Width and Height. XML gives attribute order no meaning, so any tool that sorts or regroups attributes can change what this code sees without changing the drawing.

Take an ellipse written CenterX="10" RadiusX="5" CenterY="20" RadiusY="7". At CenterX the next name is RadiusX, so the branch is not taken, no other branch matches, and the point list stays empty. With Canvas.Left="4" Canvas.Top="6" Fill="..." Width="30" Height="12" the position (4,6) is stored, but Fill stands where Width is expected, so the size is silently lost. I want these to give (10,20) and (5,7) in the first case, and (4,6) and (30,12) in the second.

The attribute collection can already be indexed by name, so the partners can be looked up directly. I keep the loop and anchor each pair at its first attribute: when the loop reaches CenterX, it asks for CenterY by name and then for the radii. An alternative is to collect every value during the loop and add the points afterwards, but then an element that carries a Points attribute as well as a center could have its points reordered. Anchoring keeps the order that the loop produces today.

Incomplete pairs keep their present meaning. A CenterX without any CenterY still adds nothing, and a center with only one radius still stores the center alone. I don't want to guess a circle from a single radius or an origin of zero from a missing position. Those are different decisions from reading what is actually written, and whatever draws the ellipse probably looks at how many points it was given.

FillPoints has the second problem. It splits on a single space, then splits each piece on a comma and takes the first two parts. For "10,20  30,40", with two spaces, the pieces are "10,20", an empty string and "30,40". The first point is added, then converting the empty string throws and the last point never arrives. A list wrapped over several indented lines runs into the same empty pieces. "10 20 30 40" fails on its first piece, because there is no second part to read.

XAML treats a point list as a run of numbers with white space, a comma or both between them, so I read it that way: take an x, take a y, add the point, and continue until no number is left. Both examples then give (10,20) and (30,40). Merely discarding empty pieces after the split would fix the double space but not the space-only form. Splitting on every separator at once and discarding empties would accept "10,,20", where a coordinate is plainly missing, and shift everything after it. A small scanner that permits one comma between numbers keeps that an error.

Points have to be added as they are read, not after the whole text has been checked. Today a bad value leaves the points before it in the list, and a caller that tolerates the exception probably relies on them. For "1,2 3" the outcome is still (1,2) followed by an exception, though its type becomes FormatException where the array access used to raise IndexOutOfRangeException. That type describes the fault better and matches what a bad number already raises.

A few odd inputs do change. Today "1,2,3,4" yields only (1,2), because anything after the second part of a piece is ignored; it now yields (1,2) and (3,4), which is what the text says. An odd trailing number, as in "1,2,3", now raises an error after (1,2) where it used to vanish. A comma after the last complete point is still harmless. Empty text adds no points and no longer throws, which seems right for a shape whose list is simply empty.

The third cause is Convert.ToDouble, which follows the current culture. Under a German culture the dot is a group separator, so "3.9,-2.7" becomes 39 and -27 before the cast, a wrong drawing with no error at all. XAML numbers don't depend on the reader's region, so every number goes through one routine that parses with the invariant culture. The cast keeps truncating toward zero, so the same text gives (3,-2) everywhere, as it already does where the dot is the decimal sign.

The canvas size goes through Convert.ToInt16 on the text, which refuses any fraction. "300.5" throws there, before a single child is visited, so one fractional width costs the whole drawing. I read the value as a length and drop the fraction, giving 300. Truncation matches the coordinates, so a canvas and a shape of the same written size agree. I keep the conversion to Int16 at the end, because widening the accepted range is a separate question; 40000 still overflows as before.

Lengths in XAML may also carry px, in, cm or pt, with 96 pixels to the inch. Since I am giving lengths their own routine anyway, the suffix belongs there: "12px" gives 12, and "9pt" gives 9 times 96 divided by 72, which is also 12. I multiply before dividing, because a rounded pixels-per-point factor could land just under a whole number and truncation would then lose a pixel. Units are for lengths only. A point list holds plain numbers, so a suffix there remains an error.

The ellipse's StrokeThickness needs one extra rule. Convert.ToInt16 throws on "0.5" today, and plain truncation would turn it into 0, which could make a visible outline vanish, depending on how the drawing code treats zero. I keep any positive thickness below one pixel at 1, while an explicit "0" stays 0 and "2.5" becomes 2. Polygons and polylines keep their fixed thickness of 1: honoring the attribute there would alter how existing drawings look, and that isn't about misreading a number.

Looking partners up by name has one consequence I accept. A Width of "Auto" that is separated from Canvas.Top is passed over today, while the same value directly after it throws; both now throw a FormatException. "Auto" for the canvas itself also keeps throwing. Treating the two positions alike is more honest than having an ellipse lose its size because of where an attribute happens to stand. The method signatures stay as they are, and the comments describing adjacency and whole-number sizes have to follow the new behavior.

Tests should pin the ellipse first: every order of the four center attributes gives the same two points, and so does every order of the position and size attributes. For lists, I would cover double spaces, tabs, line breaks, space-only separation, a missing y, a doubled comma and empty text, checking which points survive an error. The number cases should run once under a culture with a decimal comma. Lengths need "300.5", "12px", "9pt", a value beyond Int16, and thicknesses of "0", "0.5" and "2.5".

@@ -4,8 +4,9 @@
  * elementsList. The constructor that takes data and ReadXamlFile both call LoadXml and then
  * ParseElement. ParseElement reads the canvas Width and Height into canvasSize and sends each
  * child, by exact case-sensitive name, to a per-shape parser that turns coordinate text into
- * integer Points through FillPoints. Parsed elements are appended and never cleared, so parsing a
- * second document into the same instance keeps the earlier shapes.
+ * integer Points. Numbers are read the same way under every regional setting, and single lengths
+ * may carry a XAML unit (px, in, cm or pt). Parsed elements are appended and never cleared, so
+ * parsing a second document into the same instance keeps the earlier shapes.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace NetToolKit
 {
@@ -28,6 +30,10 @@
         public int type;
         public Color fillColor;
         public Color stroke;
+        /// <summary>
+        /// Outline width in whole pixels. It is read for ellipses only, where a positive width
+        /// below one pixel is kept at 1 and an explicit 0 stays 0.
+        /// </summary>
         public int strokeThickness;
         /// <summary>
         /// Only ParseEllipseAttributes sets these flags; polygons and polylines keep the default
@@ -37,7 +43,8 @@
         public bool IsStrokeColorUsed;
         /// <summary>
         /// For polygons and polylines this holds the vertices. For ellipses it holds the center
-        /// then the radii, or left/top then width/height, as packed by ParseEllipseAttributes.
+        /// then the radii, or left/top then width/height, as packed by ParseEllipseAttributes. The
+        /// second point is absent when one of its two attributes is missing.
         /// </summary>
         public ArrayList points;
     }
@@ -56,6 +63,17 @@
         public Size canvasSize;
         private StringCollection fileData = new StringCollection();
 
+        /// <summary>
+        /// A XAML length without a unit is in pixels, 96 to the inch.
+        /// </summary>
+        private const double pixelsPerInch = 96.0;
+        /// <summary>
+        /// The units a length may end with; unitsPerInch holds, at the same index, how many of
+        /// them make an inch.
+        /// </summary>
+        private static readonly string[] unitNames = new string[] { "px", "in", "cm", "pt" };
+        private static readonly double[] unitsPerInch = new double[] { 96.0, 1.0, 2.54, 72.0 };
+
 
         public NetXamlParser()
         {
@@ -128,13 +146,14 @@
             {
                 if (canvasSizeAttribute.Name == "Width")
                 {
-                    // Convert.ToInt16 accepts only whole numbers in the Int16 range, so a value
-                    // such as "300.5" throws here and stops the rest of the parse.
-                    this.canvasSize.Width = Convert.ToInt16(canvasSizeAttribute.Value);
+                    // A fraction is dropped, so "300.5" gives 300. A value outside the Int16
+                    // range, or one that is no length at all such as "Auto", throws here and
+                    // stops the rest of the parse.
+                    this.canvasSize.Width = ParseWholeLength(canvasSizeAttribute.Value);
                 }
                 else if (canvasSizeAttribute.Name == "Height")
                 {
-                    this.canvasSize.Height = Convert.ToInt16(canvasSizeAttribute.Value);
+                    this.canvasSize.Height = ParseWholeLength(canvasSizeAttribute.Value);
                 }
             }
             // Only direct children are visited. Comments, text and any other element names are
@@ -250,8 +269,9 @@
             element.IsFillColorUsed = false;
             element.IsStrokeColorUsed = false;
 
-            // An index loop is used because the coordinate pairs are recognised by looking at the
-            // attributes in the following positions.
+            // A coordinate pair is added when the loop reaches its first attribute (CenterX or
+            // Canvas.Left). The attributes that belong to it are looked up by name, so they may
+            // stand anywhere in the element.
             for (int index = 0; index < attributes.Count; index++)
             {
                 if (attributes[index].Name == "Fill")
@@ -268,48 +288,43 @@
                 {
                     // StrokeThickness is read only for ellipses; polygons and polylines keep the
                     // value 1.
-                    element.strokeThickness = Convert.ToInt16(attributes[index].Value);
+                    element.strokeThickness = ParseThickness(attributes[index].Value);
                 }
                 else if (attributes[index].Name == "Points")
                 {
                     // pack it into the element.points
                     this.FillPoints(element.points, attributes[index].Value);
                 }
-                else if (attributes[index].Name == "CenterX" && index + 1 < attributes.Count && attributes[index + 1].Name == "CenterY")
-                {
-                    // pack it into the element.points
-                    string ovalPoints = attributes[index].Value + "," + attributes[index + 1].Value;
-                    // The radii are taken only when RadiusX and RadiusY directly follow CenterY.
-                    // For example, CenterX="10" CenterY="20" RadiusX="5" RadiusY="7" builds "10,20
-                    // 5,7", which becomes the points (10,20) and (5,7). When the loop later
-                    // reaches CenterY, RadiusX and RadiusY, they match no branch, so they are not
-                    // read twice.
-                    if (index + 3 < attributes.Count && attributes[index + 2].Name == "RadiusX" && attributes[index + 3].Name == "RadiusY")
-                    {
-                        // packit ensesly
-                        string buffer = attributes[index + 2].Value + "," + attributes[index + 3].Value;
-                        ovalPoints = ovalPoints + " " + buffer;
-                    }
-                    // With no radii following, only the center point is stored.
-                    this.FillPoints(element.points, ovalPoints);
-                }
-                else if (attributes[index].Name == "Canvas.Left" && index + 1 < attributes.Count && attributes[index + 1].Name == "Canvas.Top")
-                {
-                    // pack it into the element.points
-                    string rectPoints = attributes[index].Value + "," + attributes[index + 1].Value;
-                    // Same adjacency rule: Canvas.Left="4" Canvas.Top="6" Width="30" Height="12"
-                    // gives the points (4,6) and (30,12), where the second is a size rather than a
-                    // corner.
-                    if (index + 3 < attributes.Count && attributes[index + 2].Name == "Width" && attributes[index + 3].Name == "Height")
-                    {
-                        // packit ensesly
-                        string buffer = attributes[index + 2].Value + "," + attributes[index + 3].Value;
-                        rectPoints = rectPoints + " " + buffer;
-                    }
-                    this.FillPoints(element.points, rectPoints);
-                }
-
-            }
+                else if (attributes[index].Name == "CenterX")
+                {
+                    // CenterX="10" CenterY="20" RadiusX="5" RadiusY="7", in any order, gives the
+                    // points (10,20) and (5,7). Without both radii only the center is stored, and
+                    // without CenterY nothing is. CenterY, RadiusX and RadiusY match no branch of
+                    // their own, so they are not read twice.
+                    if (AddLengthPair(element.points, attributes, "CenterX", "CenterY"))
+                        AddLengthPair(element.points, attributes, "RadiusX", "RadiusY");
+                }
+                else if (attributes[index].Name == "Canvas.Left")
+                {
+                    // Same rule: Canvas.Left="4" Canvas.Top="6" Width="30" Height="12" gives the
+                    // points (4,6) and (30,12), where the second is a size rather than a corner.
+                    if (AddLengthPair(element.points, attributes, "Canvas.Left", "Canvas.Top"))
+                        AddLengthPair(element.points, attributes, "Width", "Height");
+                }
+
+            }
+        }
+        /// <summary>
+        /// Adds the point made of two length attributes, found by name wherever they stand
+        /// </summary>
+        /// <returns>false, with nothing added, when either attribute is missing</returns>
+        private static bool AddLengthPair(ArrayList list, XmlAttributeCollection attributes, string xName, string yName)
+        {
+            XmlAttribute xAttribute = attributes[xName];
+            XmlAttribute yAttribute = attributes[yName];
+            if (xAttribute == null || yAttribute == null) return false;
+            AddPoint(list, ParseLength(xAttribute.Value), ParseLength(yAttribute.Value));
+            return true;
         }
         /// <summary>
         /// Parses the attributes of an XAML element
@@ -340,18 +355,97 @@
             catch (Exception)
             { }
         }
+        /// <summary>
+        /// Reads a XAML point list: x and y in turn, with white space, a comma or both between any
+        /// two numbers. Points are added as they are read, so those before an error stay in the
+        /// list. Text without any number adds nothing.
+        /// </summary>
         public void FillPoints(ArrayList list, string points)
         {
-            string pattern = " ";
-            foreach (string point in points.Split(pattern.ToCharArray()))
-            {
-                string[] pt = point.Split(',');
-                double x = Convert.ToDouble(pt[0]);
-                double y = Convert.ToDouble(pt[1]);
-                // The cast truncates toward zero, so "3.9,-2.7" becomes (3,-2).
-                Point pntF = new Point((int)x, (int) y);
-                list.Add(pntF);
-            }
+            int position = 0;
+            string xText = NextNumber(points, ref position);
+            while (xText != null)
+            {
+                string yText = NextNumber(points, ref position);
+                if (yText == null)
+                    throw new FormatException("The x coordinate " + xText + " has no y coordinate.");
+                AddPoint(list, ParseNumber(xText), ParseNumber(yText));
+                xText = NextNumber(points, ref position);
+            }
+        }
+        /// <summary>
+        /// Returns the text of the next number in a point list and moves position behind it
+        /// </summary>
+        /// <returns>null when only separators are left</returns>
+        private static string NextNumber(string text, ref int position)
+        {
+            // One comma may stand before every number but the first. A second one means that a
+            // coordinate was left out, and skipping it would shift all the later ones.
+            bool commaAllowed = position > 0;
+            while (position < text.Length && IsSeparator(text[position]))
+            {
+                if (text[position] == ',')
+                {
+                    if (!commaAllowed)
+                        throw new FormatException("Unexpected comma at position " + position + " of the point list.");
+                    commaAllowed = false;
+                }
+                position++;
+            }
+            if (position == text.Length) return null;
+
+            int start = position;
+            while (position < text.Length && !IsSeparator(text[position]))
+                position++;
+            return text.Substring(start, position - start);
+        }
+        private static bool IsSeparator(char character)
+        {
+            return character == ',' || Char.IsWhiteSpace(character);
+        }
+        private static void AddPoint(ArrayList list, double x, double y)
+        {
+            // The cast truncates toward zero, so "3.9,-2.7" becomes (3,-2).
+            list.Add(new Point((int)x, (int)y));
+        }
+        /// <summary>
+        /// Reads a number with a decimal point, whatever the regional settings are
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a XAML length, a number with an optional unit, and returns it in pixels
+        /// </summary>
+        private static double ParseLength(string text)
+        {
+            string length = text.Trim().ToLower(CultureInfo.InvariantCulture);
+            for (int unit = 0; unit < unitNames.Length; unit++)
+            {
+                if (length.EndsWith(unitNames[unit]))
+                {
+                    string number = length.Substring(0, length.Length - unitNames[unit].Length);
+                    // Multiplying first keeps whole results whole: "9pt" is exactly 12.
+                    return ParseNumber(number) * pixelsPerInch / unitsPerInch[unit];
+                }
+            }
+            return ParseNumber(length);
+        }
+        /// <summary>
+        /// Reads a length and drops its fraction; a value outside the Int16 range throws
+        /// </summary>
+        private static int ParseWholeLength(string text)
+        {
+            return Convert.ToInt16((int)ParseLength(text));
+        }
+        private static int ParseThickness(string text)
+        {
+            int thickness = ParseWholeLength(text);
+            // Dropping the fraction must not make a thin outline disappear.
+            if (thickness == 0 && ParseLength(text) > 0)
+                return 1;
+            return thickness;
         }
         public NetXamlParser GetClone()
         {
